The end-of-match panel works out which players to list, and puts them in the slots, in four separate places: home side, away side, the user's club in the single-column layout, and the opponent after Continue. The test for which layout is in use is also written twice, in opposite forms. A change to who counts as having played, or to how the star is marked, has to be repeated everywhere or the squads will disagree. State each of these rules once. Everything the panel shows, and what Continue does, must stay exactly as it is.

The panel fills a row of `HTPlayerDisplay` slots from a club's last match in four situations, and each has its own full copy of the same steps. It asks `_squadController` for the star player, builds a list from `GetLastStartingEleven`, appends those from `GetLastStartingSubs` whose `_lastMatchStats._startTime` is zero or more, and walks the slots, setting a player or clearing with null. Apart from when the star is fetched and the order of operands in the star comparison, the only things that differ between the copies are the club and the array of slots.

That is the cause of the awkwardness. The rule that an unused substitute is left out is a single rule of this panel, yet it exists as four identical lambdas. If someone decides that a substitute with a start time of zero should be treated differently, they must find all four. Missing the one in `Continue` would be easy, because it only runs on the second page of the single-column layout, and the first page would still look right.

The copies have also made the names misleading. In the two-column branch a list called `homeMatchPlayers` is cleared and refilled with the away squad, and a comment has to warn that forgetting the clear would put home players in the away slots. In `Continue` a list with the same name holds the opponent, who may well be the away side. A list that is local to one fill cannot leak from one side to the other, so that warning is no longer needed.

So I want one method, `FillPlayerSlots`, that takes the slots and the club and does the whole job. Both parameters are already at hand at every call: the fixture's two teams in the two-column branch, `GetMyClub()` in the single-column branch, and `otherTeam` in `Continue`. The explanatory comments about substitutes, surplus slots and the star marker move with the code they describe, so they now cover every case instead of just the first copy.

I considered a smaller step, a helper that only returns the list of match players, leaving the loops where they are. That would centralise the substitute rule but keep four loops that each pair a list with a star, and the star must come from the same club as the list. Looking both up from one `club` argument makes it impossible to pass the wrong star, which is worth more than the flexibility of two pieces that nobody here uses separately.

The second repeated thing is the layout test. `BringIn` asks whether `_awayPlayers.Length` is greater than zero, and `Continue` asks whether it equals zero. These must remain exact opposites: if they ever drift, the panel could show both squads and still spend a Continue press replacing the home side. I put the question in a private property, `ShowsBothSquads`, and let `Continue` use its negation. It is computed on each read, not stored at startup, because the program assigns `_homePlayers` and `_awayPlayers` from outside after obtaining the panel, and a value captured too early could be wrong.

Take a two-column case with 18 slots on the home side, eleven starters, and three substitutes whose start times are 60, 75 and -1. Today the list has 13 entries, since -1 fails the `>= 0` test; slots 0 to 12 receive players and slots 13 to 17 receive `SetPlayer(null)`. Under the new method the list is built in the same order with the same filter and the loop has the same bound, so the same 13 slots are filled and the same five are cleared. If the star is the player in slot 4, the comparison is true there and false for the others, both before and after.

Now take a single-column case with an empty `_awayPlayers` and, say, 11 home slots, where the opponent has the same 13 players. The first Continue finds `page` at 1 and `_awayPlayers.Length` at 0, fills the 11 slots with the opponent's starters, and leaves the two substitutes unseen because the loop stops at the number of slots. With the new condition, `ShowsBothSquads` is false, so its negation is true, the same branch is taken, and the same 11 starters appear. `page` then becomes 2 as before.

The edges are worth going through. A substitute with a start time of exactly 0 is kept today and stays kept. A club with no star yields whatever `GetLastMatchStarPlayer` hands back, and the reference comparison treats it the same way. In `Continue` the operands of that comparison are the other way round from the other copies; for a reference comparison that makes no difference, so one order can serve all four.

There is one small difference in sequence. The two-column branch currently fetches both stars before it builds either list, and `Continue` fetches the star after building its list. The shared method fetches the star first and finishes one club before starting on the next. These calls probably only read the last match's data, so the order should not matter, but that is the one assumption I would confirm in the squad controller. Similarly, `GetMyClub()` is called three times in the single-column branch now and once afterwards.

I keep copying into a fresh list instead of appending substitutes to whatever `GetLastStartingEleven` returns. If that method hands back the controller's own list, appending to it would corrupt the club's record of its starters, and each later fill would grow it further. The existing code avoids this by using `AddRange` on a new list, and the shared method does the same.

The choice of opponent in `Continue` stays as it is. It happens in one place only, so moving it would not remove any repetition. Likewise I leave the public fields and the signatures of `BringIn` and `Continue` alone: the slot arrays are set by other code, and existing tests bring the panel in, compare both arrays against the fixture's teams and then call `Continue`. The two new members are private to the class, so nothing outside needs to change.

The list type is written with its full namespace in each of its three declarations. With a single declaration left I could keep it that way, but an import for `System.Collections.Generic` reads better and matches how the file brings in everything else it needs. It is unlikely to clash with the other imports, since `List` is the only name from it that the method uses.

For tests, the two-column case is the one to hold first: each side's slots show its own starters in order, then only the substitutes who came on, then cleared slots, with the star marked on the correct side. I would pair it with a single-column case where `_awayPlayers` is empty, checking that the first page shows the user's club, that the first `Continue` shows the opponent without leaving the panel, and that the next one leaves it. Running that case with the user at home and then away would cover every caller of the shared method.

@@ -8,6 +8,7 @@
  * the post-match scene.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,15 @@
     /// panel.
     /// </summary>
     int page = 1;
+
+    /// <summary>
+    /// True in the two-column layout, where both squads are on show at once. An empty
+    /// `_awayPlayers` array means the single-column layout, where Continue pages to the opponent.
+    /// </summary>
+    bool ShowsBothSquads
+    {
+        get { return _awayPlayers.Length > 0; }
+    }
 
     public override void BringIn(bool calledByManager)
     {
@@ -98,71 +108,50 @@
 
                 // A non-empty `_awayPlayers` array selects the two-column layout; an empty one
                 // selects the single-column layout handled in the else branch and in Continue.
-                if (_awayPlayers.Length > 0)
-                {
-                    Player homeStar, awayStar;
-                    fixture._homeTeam._squadController.GetLastMatchStarPlayer(out homeStar);
-                    fixture._awayTeam._squadController.GetLastMatchStarPlayer(out awayStar);
-                    var homeMatchPlayers = new System.Collections.Generic.List<Player>();
-                    homeMatchPlayers.AddRange(fixture._homeTeam._squadController.GetLastStartingEleven());
-                    // Substitutes are kept only if their last-match start time is zero or more, so
-                    // unused bench players are left out and appear after the starting eleven.
-                    homeMatchPlayers.AddRange(fixture._homeTeam._squadController.GetLastStartingSubs().FindAll(p => p._lastMatchStats._startTime >= 0));
-                    // Slots beyond the number of match players are cleared with a null player;
-                    // players beyond the number of slots are not shown.
-                    for (int i = 0; i < _homePlayers.Length; ++i)
-                    {
-                        if (i < homeMatchPlayers.Count)
-                        {
-                            // The star marker is a reference comparison against the player
-                            // returned by GetLastMatchStarPlayer, so at most one slot per side is
-                            // marked.
-                            _homePlayers[i].SetPlayer(homeMatchPlayers[i], homeStar == homeMatchPlayers[i]);
-                        }
-                        else
-                        {
-                            _homePlayers[i].SetPlayer(null);
-                        }
-                    }
-
-                    // The same list is reused for the away side, so it must be cleared first or
-                    // the home players would fill the away slots.
-                    homeMatchPlayers.Clear();
-                    homeMatchPlayers.AddRange(fixture._awayTeam._squadController.GetLastStartingEleven());
-                    homeMatchPlayers.AddRange(fixture._awayTeam._squadController.GetLastStartingSubs().FindAll(p => p._lastMatchStats._startTime >= 0));
-                    for (int i = 0; i < _awayPlayers.Length; ++i)
-                    {
-                        if (i < homeMatchPlayers.Count)
-                        {
-                            _awayPlayers[i].SetPlayer(homeMatchPlayers[i], awayStar == homeMatchPlayers[i]);
-                        }
-                        else
-                        {
-                            _awayPlayers[i].SetPlayer(null);
-                        }
-                    }
+                if (ShowsBothSquads)
+                {
+                    FillPlayerSlots(_homePlayers, fixture._homeTeam);
+                    FillPlayerSlots(_awayPlayers, fixture._awayTeam);
                 }
                 else
                 {
                     // Single-column layout: the user's club is shown first whether it played at
                     // home or away; the opponent follows on the second page.
-                    Player homeStar;
-                    GameController.Instance.GetMyClub()._squadController.GetLastMatchStarPlayer(out homeStar);
-                    var homeMatchPlayers = new System.Collections.Generic.List<Player>();
-                    homeMatchPlayers.AddRange(GameController.Instance.GetMyClub()._squadController.GetLastStartingEleven());
-                    homeMatchPlayers.AddRange(GameController.Instance.GetMyClub()._squadController.GetLastStartingSubs().FindAll(p => p._lastMatchStats._startTime >= 0));
-                    for (int i = 0; i < _homePlayers.Length; ++i)
-                    {
-                        if (i < homeMatchPlayers.Count)
-                        {
-                            _homePlayers[i].SetPlayer(homeMatchPlayers[i], homeStar == homeMatchPlayers[i]);
-                        }
-                        else
-                        {
-                            _homePlayers[i].SetPlayer(null);
-                        }
-                    }
-                }
+                    FillPlayerSlots(_homePlayers, GameController.Instance.GetMyClub());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows in `slots` the players `club` used in its last match: the starting eleven first, then
+    /// the substitutes who came on, with the club's star player marked.
+    /// </summary>
+    void FillPlayerSlots(HTPlayerDisplay[] slots, Club club)
+    {
+        Player star;
+        club._squadController.GetLastMatchStarPlayer(out star);
+
+        // A fresh list is filled so that the club's own list of starters is never appended to.
+        var matchPlayers = new List<Player>();
+        matchPlayers.AddRange(club._squadController.GetLastStartingEleven());
+        // Substitutes are kept only if their last-match start time is zero or more, so unused
+        // bench players are left out. Those kept appear after the starting eleven.
+        matchPlayers.AddRange(club._squadController.GetLastStartingSubs().FindAll(p => p._lastMatchStats._startTime >= 0));
+
+        // Slots beyond the number of match players are cleared with a null player; players beyond
+        // the number of slots are not shown.
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (i < matchPlayers.Count)
+            {
+                // The star marker is a reference comparison against the player returned by
+                // GetLastMatchStarPlayer, so at most one slot per club is marked.
+                slots[i].SetPlayer(matchPlayers[i], star == matchPlayers[i]);
+            }
+            else
+            {
+                slots[i].SetPlayer(null);
             }
         }
     }
@@ -176,9 +165,8 @@
     {
         // The first Continue in the single-column layout swaps the slots to the opponent instead
         // of leaving the panel.
-        if (page == 1 && _awayPlayers.Length == 0)
-        {
-            var homeMatchPlayers = new System.Collections.Generic.List<Player>();
+        if (page == 1 && !ShowsBothSquads)
+        {
             Club otherTeam = null;
             Fixture fixture = GameController.Instance.GetTodaysFixture();
             // The opponent is whichever side of today's fixture is not the user's club, found by
@@ -191,21 +179,7 @@
             {
                 otherTeam = fixture._homeTeam;
             }
-            homeMatchPlayers.AddRange(otherTeam._squadController.GetLastStartingEleven());
-            homeMatchPlayers.AddRange(otherTeam._squadController.GetLastStartingSubs().FindAll(p => p._lastMatchStats._startTime >= 0));
-            Player awayStar;
-            otherTeam._squadController.GetLastMatchStarPlayer(out awayStar);
-            for (int i = 0; i < _homePlayers.Length; ++i)
-            {
-                if (i < homeMatchPlayers.Count)
-                {
-                    _homePlayers[i].SetPlayer(homeMatchPlayers[i], homeMatchPlayers[i] == awayStar);
-                }
-                else
-                {
-                    _homePlayers[i].SetPlayer(null);
-                }
-            }
+            FillPlayerSlots(_homePlayers, otherTeam);
             page = 2;
         }
         else
